Loading tips repeat too readily. Each draw from a group ignores what was shown before, so a player can get the same tip several times in a row while other tips of that group go unseen for a long time. Tips should go round: within a group, every tip appears once, in random order, before any appears again, and a new round must not open with the tip that closed the last one. The match and non-match groups keep separate rounds, and reloading the tips starts both afresh. Callers should ask for a tip exactly as they do today.

GetRandomTips today is a pure draw with replacement. It walks tipsDataList, copies every tip whose group is 1 or 2 (depending on isMatch) into a temporary list, and returns the element at Random.Range(0, list.Count). The temporary list is thrown away on return, and nothing records which tip came out. The next call therefore starts from the same full set with the same odds for every entry.

That is fair in the long run but poor for what loading tips are for. With three tips in a group, each call after the first has a one in three chance of returning the tip just shown, and with two tips the chance is one half. Nothing bounds how long a tip can stay unseen either. A player who keeps reading the same hint learns nothing from it, and the text written for the other entries is partly wasted.

The smallest remedy would be to remember the last tip and redraw when it comes up again. That stops immediate repeats, but it still allows a sequence like first, second, first, second, while a third tip waits indefinitely. The real need is coverage: each tip of a group once, then all of them again. So I want a round per group, meaning a set of tips still waiting that shrinks with each draw and is refilled when it runs out.

A round needs state that belongs to a group rather than to the whole collection. Match tips and the others are drawn independently, and a draw from group 2 must not use up or reset anything in group 1. The flat tipsDataList is an awkward base for this, since the group has to be filtered out of it each time. I prefer to replace it with a dictionary keyed by group number, where each entry holds the tips of that group, the waiting positions and the position drawn last. The list field is private, so changing its shape does not touch any caller.

I keep the waiting entries as integer positions in the group's list, not as tip objects. Positions are distinct by construction, even if the XML gives two items the same num or the same text. Comparing the last draw with a waiting entry is then a plain integer comparison, with no question of how two TipsData values compare. It also means the tip handed back is still the one stored at load time, as it is now.

The boundary between two rounds needs its own care. If the last tip of one round could also be the first of the next, the player would see it twice running, which is the very thing that annoys. When a round starts, I put all other positions in first and the previously drawn one at the end. The draw then checks whether the final waiting entry equals lastIndex and, if more than one entry is waiting, leaves it out of the range for that one draw. In the middle of a round lastIndex has already been removed from the waiting list, so the check cannot match there and the full range is used.

Take a group 1 with three tips at positions 0, 1 and 2. Under the present lines, three calls with isMatch true may each get 1 from Random.Range(0, 3), and the same tip comes back three times. Under the new lines the first call fills the waiting list with 0, 1, 2. If the random value is 1, it returns position 1 and leaves 0 and 2. If the next value is 1 again, that now means position 2, and the third call can only return position 0.

The fourth call shows the boundary at work. The waiting list is empty and lastIndex is 0, so the new round is laid out as 1, 2, 0. The final entry equals lastIndex, the range shrinks from 3 to 2, and the draw lands on position 1 or 2. Position 0 stays in the list and is available from the fifth call on, so the second round still covers all three tips.

Small groups follow from the same rules. With two tips the result is strict alternation after the first random pick, because the opening draw of every later round has just one candidate left. With a single tip the waiting list holds only position 0, the condition on more than one entry does not hold, and that tip is returned every time, as it must be. I accept the alternation for two tips, since any other order would break one of the two promises.

A group with no tips needs a decision as well. At present Random.Range(0, 0) gives 0 and indexing the empty temporary list throws. I do not want to hide that behind a made-up tip, because the task does not ask for it and an empty text on screen is harder to trace. Looking up a group that has no entry creates an empty one, the round starts with nothing in it, and indexing the empty waiting list at 0 throws in the same way. The throw comes before anything is removed or recorded, so a later call behaves the same again.

Loading changes only in where the tips end up. SetTipsData still clears what was there before it looks at the document, so a null document still leaves no tips behind. Clearing the dictionary drops the waiting positions and the last position along with the tips, which matters because positions from an old list would mean nothing against a new one. The consequence is that the first tip after a reload may equal the last one before it. If the tips were reloaded before every loading screen, the rounds would never get far; they are probably loaded once with the rest of the configuration, but that is worth checking.

Items whose group is neither 1 nor 2 get an entry under their own number and are never drawn, which matches today's filter. The language lookup and the parsing of num, group and des stay where they are. The new helpers are private, and since SetConfig finds its target through GetMethod with only a name, they do not become reachable by name from the configuration manager, which passes _fun and _data straight through.

The comments need to follow. The opening description says tips are kept in a list and drawn at random from a group, and the summary on SetTipsData names tipsDataList; both would be wrong afterwards. The remark about the exclusive upper bound of Random.Range and the need for at least one tip remains useful, so I carry it over, worded for the waiting list.

A test should load a group of several tips, draw as many times as there are tips and check that each appears exactly once, then draw across many round boundaries and check that no two neighbours are equal. It should interleave calls with isMatch true and false to show that the rounds are independent, cover groups of one and two tips, and confirm that an empty group still throws. A reload halfway through a round should yield a full round of the new tips. None of these checks depends on particular random values, so no seed has to be fixed.

@@ -1,9 +1,9 @@
 /*
  * Loads tutorial guide steps and loading tips from XML. Guide steps go into a dictionary keyed by
  * ID, and lastID tracks the largest ID seen. That dictionary is never cleared, so a later load
- * adds to or overwrites earlier entries. Tips are kept in a list, and GetRandomTips draws one at
- * random from group 1 or group 2. Text attributes hold language-table indexes, so the language
- * config must be loaded first.
+ * adds to or overwrites earlier entries. Tips are kept by group, and GetRandomTips draws at random
+ * from group 1 or group 2, going through the whole group before a tip comes back. Text attributes
+ * hold language-table indexes, so the language config must be loaded first.
  */
 using System.Collections.Generic;
 using System.Reflection;
@@ -19,7 +19,28 @@
 
 	private Dictionary<int, DefGuide.GuideData> guideDataList = new Dictionary<int, DefGuide.GuideData>();
 
-	private List<DefGuide.TipsData> tipsDataList = new List<DefGuide.TipsData>();
+	/// <summary>
+	/// Tips keyed by group number. Each group has its own round of draws.
+	/// </summary>
+	private Dictionary<int, TipsRound> tipsRoundList = new Dictionary<int, TipsRound>();
+
+	/// <summary>
+	/// The tips of one group and the state of its current round.
+	/// </summary>
+	private class TipsRound
+	{
+		public List<DefGuide.TipsData> tipsList = new List<DefGuide.TipsData>();
+
+		/// <summary>
+		/// Positions in tipsList that have not been drawn in this round.
+		/// </summary>
+		public List<int> waitList = new List<int>();
+
+		/// <summary>
+		/// Position in tipsList of the latest draw. -1 means nothing has been drawn.
+		/// </summary>
+		public int lastIndex = -1;
+	}
 
 	public ConfigGuide()
 	{
@@ -123,11 +144,12 @@
 	}
 
 	/// <summary>
-	/// Replaces tipsDataList on each call. The tip ID comes from the "num" attribute.
+	/// Replaces all tips on each call and starts every group on a new round. The tip ID comes from
+	/// the "num" attribute.
 	/// </summary>
 	public void SetTipsData(XmlDocument _xmlDoc)
 	{
-		this.tipsDataList.Clear();
+		this.tipsRoundList.Clear();
 		if (_xmlDoc != null)
 		{
 			ConfigLanguage language = Main.config.language;
@@ -141,9 +163,19 @@
 				tipsData.group = int.Parse(xmlElement.GetAttribute("group"));
 				int num = int.Parse(xmlElement.GetAttribute("des"));
 				tipsData.des = language.GetInfoByIndex(num);
-				this.tipsDataList.Add(tipsData);
+				this.GetTipsRound(tipsData.group).tipsList.Add(tipsData);
 			}
 		}
+	}
+
+	private TipsRound GetTipsRound(int _group)
+	{
+		// A group seen for the first time gets an empty entry.
+		if (!this.tipsRoundList.ContainsKey(_group))
+		{
+			this.tipsRoundList[_group] = new TipsRound();
+		}
+		return this.tipsRoundList[_group];
 	}
 
 	public DefGuide.GuideData GetGuideData(int _ID)
@@ -163,33 +195,48 @@
 		return this.lastID;
 	}
 
+	/// <summary>
+	/// Every tip of the group is drawn once, in random order, before any tip comes back.
+	/// </summary>
 	public DefGuide.TipsData GetRandomTips(bool isMatch)
 	{
 		// isMatch selects group 1; otherwise group 2 is used.
-		List<DefGuide.TipsData> list = new List<DefGuide.TipsData>();
-		if (isMatch)
-		{
-			for (int i = 0; i < this.tipsDataList.Count; i++)
+		TipsRound tipsRound = this.GetTipsRound(isMatch ? 1 : 2);
+		List<int> waitList = tipsRound.waitList;
+		if (waitList.Count == 0)
+		{
+			this.StartTipsRound(tipsRound);
+		}
+		// Only at the start of a round can the final entry be the latest draw. It is left out of
+		// that one draw so the same tip does not show twice running, unless it is the only tip.
+		int range = waitList.Count;
+		if (range > 1 && waitList[range - 1] == tipsRound.lastIndex)
+		{
+			range--;
+		}
+		// The int overload of Random.Range excludes the upper bound, so pick falls in 0..range-1.
+		// The chosen group must hold at least one tip; with none, Range returns 0 and the indexer
+		// throws.
+		int pick = Random.Range(0, range);
+		int index = waitList[pick];
+		waitList.RemoveAt(pick);
+		tipsRound.lastIndex = index;
+		return tipsRound.tipsList[index];
+	}
+
+	private void StartTipsRound(TipsRound _tipsRound)
+	{
+		// The latest draw goes to the end, where GetRandomTips expects it.
+		for (int i = 0; i < _tipsRound.tipsList.Count; i++)
+		{
+			if (i != _tipsRound.lastIndex)
 			{
-				if (this.tipsDataList[i].group == 1)
-				{
-					list.Add(this.tipsDataList[i]);
-				}
+				_tipsRound.waitList.Add(i);
 			}
 		}
-		else
-		{
-			for (int j = 0; j < this.tipsDataList.Count; j++)
-			{
-				if (this.tipsDataList[j].group == 2)
-				{
-					list.Add(this.tipsDataList[j]);
-				}
-			}
-		}
-		// The int overload of Random.Range excludes the upper bound, so the index falls in
-		// 0..Count-1. The chosen group must hold at least one tip; with none, Range returns 0 and
-		// the indexer throws.
-		return list[Random.Range(0, list.Count)];
+		if (_tipsRound.lastIndex >= 0)
+		{
+			_tipsRound.waitList.Add(_tipsRound.lastIndex);
+		}
 	}
 }
